Once an info window has its sheets, handing it a new record array only works if the number of records stays the same. With fewer records the refresh runs off the end of the array and throws. With more records the extra ones never get a sheet, and an index pointing at one of them shows nothing. The window should follow the array it is given: extra records become available and selectable, and sheets without a record disappear until one returns. Building sheets again must not duplicate existing ones. Same-length updates should behave as now.

The window keeps three parallel arrays: the records in data, one sheet per record in dataSheets, and one wrapping content per sheet in dataContents. The pairing is purely by position. That holds right after the first build, but SetData can replace data with an array of any length, and nothing afterwards brings the other two arrays in line with it.

The cause sits in the branch inside SetData. When dataSheets is empty it builds everything, and otherwise it only sets updateDataSheets, whatever the length of the new array. The refresh in UpdateDataSheets then loops over dataSheets.Length and reads data[i] without comparing i to data.Length. The comment above it even states the condition: data needs at least as many records as there are sheets, and extra records get no sheet. That is a limitation of the code rather than something a caller can be expected to respect.

Take a window built from three records that receives two. Today the loop refreshes sheets 0 and 1, then reads data[2] from an array of length 2 and throws an IndexOutOfRangeException. With the new loop, i = 2 fails the test against data.Length, so the third sheet's game object is switched off and the method finishes normally.

Now take two records growing to four, with index 3 wanted. Today dataSheets.Length is 2, so SetData merely sets the flag, and two sheets and two contents remain. Index 3 is past dataContents, so it is stored, counted as applied and never tried again. With the change, SetData marks the two old sheets for refresh and then builds dataSheet_2 and dataSheet_3 with their contents straight away, so index 3 has something to activate.

The timing of that build matters. WindowInfo calls SetData and then SetContentIndex, so contents created only during the later content change could come too late for the index. Building inside SetData is also what the present code does when no sheets exist, so growth follows the same route as the first build. The refresh of sheets already on screen stays deferred, because swapping their data at once would defeat the purpose of the content change.

CreateDataSheets cannot be called a second time as it stands. Its first loop starts at 0 and appends a sheet for every record, and its second loop appends a content for every sheet, including those already wrapped. Starting the loops at the current lengths of dataSheets and dataContents makes it build only what is missing. On an empty window both starts are 0, so the first build produces the same names in the same order. When nothing is missing, neither loop runs.

The activation at the end of that method needs the same restriction. If it ran on every SetData, it would activate the current content again even when only a refresh is due, which does not happen today. I therefore activate only when contentIndex falls among the contents just built. This also picks up an index stored earlier, while the array was still too short. During the first build the lower bound is 0, so every valid index still passes. A negative index would now be skipped here, where today it fails on the array access.

For surplus sheets the obvious alternative is to destroy them and trim the arrays. I avoid that because sheets and contents are also handed to the wider hierarchy when they are created, and destroyed objects would probably linger there as dead references. Rebuilding everything on each length change has the same problem and throws away sheets that could simply be refreshed. Hiding keeps every reference valid and makes the return trip cheap.

I switch off the sheet rather than its content. SetContentActive already decides which content is showing, and toggling the content's own game object could clash with that, for instance by bringing several contents back at once. The sheet sits inside its content, so the two states stay independent. If the selected record vanishes, its content remains selected but empty, which fits the existing rule that an index without a record shows nothing. I do not move contentIndex to another record, since choosing a replacement belongs to the caller.

Order inside the refresh loop matters a little. A sheet coming back is switched on before UpdateDataSheet runs, so the refresh never works on an inactive object. One assumption still has to be checked: nothing else should be switching a sheet's own game object off, because a refresh would now turn it back on. Freshly built sheets also get refreshed once in the same content change, with the record they were built from. That is redundant, but the same thing can already happen today when SetData is called twice in quick succession.

Several sequences deserve thought. Going from three records to one and back to three creates nothing new, and the two hidden sheets return with the new records. Going from three to one to five adds only dataSheet_3 and dataSheet_4. An empty array hides every sheet. If two SetData calls arrive before the content change, the refresh reads whichever array is current by then, so the later one wins, and any sheets built in between are brought into line as well.

Tests should pin down the shrinking case without an exception, with the surplus sheet inactive and the first two refreshed. They should cover growth followed immediately by selecting a new index, and growth that reaches an index stored beforehand. A same-length update should leave both array lengths unchanged and keep the same objects, and a repeated call to CreateDataSheets should add nothing. The comments that describe the old length requirement have to change along with the behaviour, otherwise they would warn callers about a restriction that is gone.

@@ -1,10 +1,11 @@
 /*
  * Builds an info window from an array of data records, with one data sheet per record, each
  * wrapped in its own window content. InitializeHierarchy sets a vertical, width-filling layout and
- * then builds sheets and contents from data. After initialization, SetData either builds them,
- * when none exist yet, or marks them for refresh. That refresh happens in DoContentChange, during
- * the content change SetData starts. Update polls contentIndex and activates the matching content
- * whenever it differs from the last applied value.
+ * then builds sheets and contents from data. After initialization, SetData builds the sheets the
+ * new array still lacks and marks the ones already there for refresh. That refresh happens in
+ * DoContentChange, during the content change SetData starts, and it also hides sheets left without
+ * a record. Update polls contentIndex and activates the matching content whenever it differs from
+ * the last applied value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 
 	/// <summary>
 	/// Source records; dataSheets[i] and dataContents[i] are built from data[i] in the same order.
+	/// Both can be longer than data after SetData passed fewer records; the surplus sheets are kept
+	/// hidden for reuse.
 	/// </summary>
 	public WindowInfoContentData[] data = new WindowInfoContentData[0];
 	public GUIHierarchyWindowInfoDataSheet[] dataSheets = new GUIHierarchyWindowInfoDataSheet[0];
@@ -94,18 +97,21 @@
 
 	/// <summary>
 	/// Before initialization only the array is stored, and InitializeHierarchy builds from it
-	/// later.
+	/// later. After it, the array may have any length: records without a sheet get one at once, so
+	/// their index can be selected right after this call, while existing sheets wait for the
+	/// content change.
 	/// </summary>
 	public virtual void SetData(WindowInfoContentData[] _data){
 		
         this.data = _data;
 
 		if(initialized){
-            if(dataSheets.Length == 0){
-                CreateDataSheets();
-            }else{
+            // Checked before building, so a first build alone does not ask for a refresh.
+            if(dataSheets.Length > 0){
                 updateDataSheets = true;
             }
+
+            CreateDataSheets();
 		}
 		
 		StartContentChange();
@@ -113,34 +119,48 @@
 	}
 
 	/// <summary>
-	/// Pairs sheet i with data[i], so data needs at least as many records as there are sheets.
-	/// Extra records get no sheet, since the sheet count is unchanged.
+	/// Pairs sheet i with data[i]. A sheet past the end of data is hidden but kept, and it is shown
+	/// again once data reaches it. Extra records get no sheet here; CreateDataSheets builds those.
+	/// Example: three sheets and two records refresh sheets 0 and 1 and hide sheet 2.
 	/// </summary>
 	public virtual void UpdateDataSheets(){
 		
 		for(int i=0; i < dataSheets.Length; i++){
-			dataSheets[i].UpdateDataSheet(data[i]);
+			bool hasRecord = i < data.Length;
+
+			// The sheet is switched rather than its content, because which content shows is decided
+			// by SetContentActive. A returning sheet is switched on before it is refreshed.
+			dataSheets[i].gameObject.SetActive(hasRecord);
+
+			if(hasRecord){
+				dataSheets[i].UpdateDataSheet(data[i]);
+			}
 		}
 		
 	}
 
 	/// <summary>
-	/// Appends to the existing arrays rather than replacing them, which is why SetData calls it
-	/// only when no sheets exist. Example: three records give dataSheet_0 to dataSheet_2 and
-	/// contents content_dataSheet_0 to content_dataSheet_2.
+	/// Builds only what is missing: a sheet for each record past the existing sheets, and a content
+	/// for each sheet not wrapped yet. Calling it again with nothing missing changes nothing.
+	/// Example: three records give dataSheet_0 to dataSheet_2 and contents content_dataSheet_0 to
+	/// content_dataSheet_2; growing to four records then adds dataSheet_3 and its content.
 	/// </summary>
 	public virtual void CreateDataSheets(){
 		
-		for(int i=0; i < data.Length; i++){
+		int firstNewSheet = dataSheets.Length;
+		int firstNewContent = dataContents.Length;
+
+		for(int i=firstNewSheet; i < data.Length; i++){
 			dataSheets =  Enumerable.Concat(dataSheets, new[] {CreateDataItem("dataSheet_"+i, contentWrapper.rectTransform, data[i])}).ToArray();
         }
 
-		for(int i=0; i < dataSheets.Length; i++){
+		for(int i=firstNewContent; i < dataSheets.Length; i++){
 			dataContents =  Enumerable.Concat(dataContents, new[] {CreateDataContent(dataSheets[i])}).ToArray();
         }
 
-        // An out-of-range index leaves every content inactive instead of failing.
-        if(contentIndex < dataContents.Length){
+        // Only a content built just now is activated, so a plain refresh does not activate the
+        // current one again. An out-of-range index activates nothing instead of failing.
+        if(contentIndex >= firstNewContent && contentIndex < dataContents.Length){
             dataContents[contentIndex].SetContentActive();
         }
 
@@ -181,7 +201,7 @@
 
 	/// <summary>
 	/// An index past dataContents is still stored, so Update treats it as applied and does not
-	/// retry it.
+	/// retry it. CreateDataSheets activates it once SetData brings enough records.
 	/// </summary>
 	public virtual void SetContentIndex(int _contentIndex){
         this.contentIndex = _contentIndex;
